The seven GetEntry overloads in the entry service each spell out the same main-table lookup by hand, repeating field names, enum conversion and the database call. They differ only in which fields they filter on and whether the mode arrives as an enum or as text. A correction to the lookup has to be made seven times, and one missed copy makes overloads disagree silently.

Keep that lookup in one place, so each overload states only what it filters on. Signatures, obsolete marks and the conditions each overload applies must stay as they are for callers.

Each GetEntry overload does the same job in the same way. It starts a fresh LiteDbQueryBuilder query, adds a handful of equality conditions, and hands the result to GetOne on the main table with the project id as the database name. All seven repeat the call to the database service word for word, and most of the condition lines appear in several of them. What is specific to an overload is only the set of fields it cares about, and that is the part hardest to see among the repetition.

The cause is that the overloads grew along two axes at once. One axis is the fields: outlet, task, item, product and date come and go. The other is the type of the mode, an OutletTasksMode in three overloads and a string in the other four. Two of the string versions carry an Obsolete mark pointing to the enum form, yet each has a full body of its own next to the enum version, differing only in whether mode.ToString() or mode is written.

The risk in this is quiet drift. Field names such as "TaskMode" and "EntryTaskType" are plain string literals, so the compiler does not notice if one copy is spelled differently or left behind when the lookup changes. A caller would then probably just get no entry, which looks the same as an entry that was never stored. One lookup that every overload goes through removes that possibility between these seven.

What the overloads have in common decides the shape. Every one filters on task type and on mode, so those two are required parameters of a private FindEntry, together with the project id. Outlet, task, item, product and date are each absent from at least one overload, so they become optional nullable parameters that add a condition only when a value is supplied. The mode is taken as text, because text is what the query compares against; the enum overloads convert with ToString() at the call, just as they do now inside the query.

I consider the smaller step of letting the enum overloads call their string counterparts. For the outlet-and-date pair and the type-and-mode pair that would work, but the string side of both pairs is the obsolete one, so the supported methods would lean on methods meant to disappear, and would raise obsolete warnings inside the class. It also does nothing for the overloads with task, item or product, which have no exact twin.

Another choice is to share only the last step, passing a finished query to a helper that calls GetOne. That saves a couple of lines per overload and leaves the field names repeated, which is the part most likely to drift. Handing over a dictionary of field names and values goes further, but the values would then travel as object, and I would have to be sure the builder's Equals treats a boxed int or DateTime the way it treats a typed one. With nullable parameters I pass projectOutletId.Value and date.Value, so the builder still receives an int and a DateTime exactly as today.

The meaning of null needs care. An omitted optional argument means that no condition is wanted on that field, and HasValue is the only test. A zero is a real value: a call with taskId 0 today adds a TaskId condition equal to 0, and it still does, because an int converted to a nullable int has a value even when it is zero. A check against a default value such as zero would quietly widen the search, so I avoid it.

The mode is different, because a string can already be null when it comes from a caller. Today a null mode in the string overloads goes straight into the TaskMode condition. If I made mode optional and skipped it when null, such a call would begin to match entries of any mode. Keeping it a required parameter, always added, means a null reaches the builder as it does now, whatever the builder makes of it.

Take the outlet, type, mode and date overload with project 12, outlet 5, TaskTypes.CheckIn, some OutletTasksMode value and 3 March at midnight. The present lines ask database "12" for one entry whose ProjectOutletId is 5, whose EntryTaskType is "CheckIn", whose TaskMode is that value's name and whose TaskDate is that midnight. Under the new lines the overload passes outlet and date by name, FindEntry skips the task, item and product checks, and the same four conditions go out in the same order to the same table.

For a second case, the item overload with outlet 5, task 0, item 7, mode "Visit" and the same date gives six conditions now: outlet, task, item, mode, date and type. Afterwards it gives the same six, including TaskId equal to 0, with no ProductId condition because that overload has no product to pass. The only difference is that the type condition is added before mode and date instead of after them. The same holds for the string overload that takes a task but no item.

That reordering deserves a moment. Equality conditions that must all hold select the same entries in any order, and the present overloads already disagree on where the type goes. It could matter only if several entries satisfy every condition and the database layer picks among them according to the order they were added. That is probably not something callers depend on, but how the builder combines its conditions is worth checking before this goes in.

There is also a trap in the signatures. One overload takes outlet, task and product as three ints in a row, and another takes outlet, task and item the same way. Passed on by position, a product could land in the item parameter without any complaint from the compiler. For this reason every call to FindEntry names its optional arguments, and each overload then reads as a statement of what it filters on. I also give the private method a name other than GetEntry, so it can never take part in overload resolution for existing calls.

Nothing a caller compiles against moves. The public signatures stay, the Obsolete attributes stay on the same two overloads with the same text, and the return value is still whatever GetOne gives back, passed on without any new handling. No using directive is needed, since nullable ints and DateTime values are part of the language and of System. The summary on FindEntry records the rule that a null argument adds no condition, because that is what someone adding another field has to know.

Tests should pin the filtering rather than the helper. With a database holding entries that differ in exactly one field, each overload should find the matching one and ignore a near miss in every field it filters on. The item and product overloads deserve a pair with equal outlet and task but swapped item and product values, which catches a crossed argument. A task id of 0 should not return an entry stored under task 3, and the enum and string forms of the same lookup should return the same entry.

@@ -111,132 +111,106 @@
         /// </summary>
         public EntryGeneric GetEntry(long projectId, int projectOutletId, TaskTypes task, OutletTasksMode mode, DateTime date)
         {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("ProjectOutletId", projectOutletId);
-            query.Equals("EntryTaskType", task.ToString());
-            query.Equals("TaskMode", mode.ToString());
+            return FindEntry(projectId, task, mode.ToString(), projectOutletId: projectOutletId, date: date);
+        }
+        /// <summary>
+        /// Same as the overload above except TaskMode is taken as a raw string, so it finds only
+        /// entries whose stored mode text equals that string exactly, such as a name produced by
+        /// OutletTasksMode.ToString().
+        /// </summary>
+        [Obsolete("Will change to GetEntry with OutletTasksMode")]
+        public EntryGeneric GetEntry(long projectId, int projectOutletId, TaskTypes task, string mode, DateTime date)
+        {
+            return FindEntry(projectId, task, mode, projectOutletId: projectOutletId, date: date);
+        }
+
+        /// <summary>
+        /// Fixes EntryTaskType to the AdhocTask name and keys the entry by AdhocEventId instead of
+        /// outlet or task ids.
+        /// </summary>
+        public EntryGeneric GetAdhocEntry(long projectId, int adhocEventId, DateTime date)
+        {
+            var query = LiteDbQueryBuilder.NewQuery();
+            query.Equals("EntryTaskType", TaskTypes.AdhocTask.ToString());
+            query.Equals("AdhocEventId", adhocEventId);
             query.Equals("TaskDate", date);
 
             return _database.GetOne<EntryGeneric>(projectId.ToString(),
                                                   ValueConfigHelper.EntryMainTable,
                                                   query.ToQuery());
         }
-        /// <summary>
-        /// Same as the overload above except TaskMode is taken as a raw string, so it finds only
-        /// entries whose stored mode text equals that string exactly, such as a name produced by
-        /// OutletTasksMode.ToString().
+
+        /// <summary>
+        /// Has no outlet, task or date condition, so any main-table entry of that task type and
+        /// mode in the project can satisfy it.
+        /// </summary>
+        public EntryGeneric GetEntry(long projectId, TaskTypes task, OutletTasksMode mode)
+        {
+            return FindEntry(projectId, task, mode.ToString());
+        }
+
+        /// <summary>
+        /// Narrowest lookup, adding TaskId and ProductId to the outlet, type, mode and date
+        /// conditions.
+        /// </summary>
+        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, int productId, TaskTypes task, OutletTasksMode mode, DateTime date)
+        {
+            return FindEntry(projectId, task, mode.ToString(),
+                             projectOutletId: projectOutletId, taskId: taskId, productId: productId, date: date);
+        }
+        /// <summary>
+        /// String-mode counterpart of the type-and-mode lookup; the string must equal the stored
+        /// TaskMode text.
         /// </summary>
         [Obsolete("Will change to GetEntry with OutletTasksMode")]
-        public EntryGeneric GetEntry(long projectId, int projectOutletId, TaskTypes task, string mode, DateTime date)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("ProjectOutletId", projectOutletId);
+        public EntryGeneric GetEntry(long projectId, TaskTypes task, string mode)
+        {
+            return FindEntry(projectId, task, mode);
+        }
+
+        /// <summary>
+        /// Takes the mode as a string without the obsolete mark, with conditions on outlet, task,
+        /// mode, date and type.
+        /// </summary>
+        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, TaskTypes type, string mode, DateTime date)
+        {
+            return FindEntry(projectId, type, mode,
+                             projectOutletId: projectOutletId, taskId: taskId, date: date);
+        }
+
+        /// <summary>
+        /// Like the previous overload, with an extra ItemId condition.
+        /// </summary>
+        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, int itemId, TaskTypes type, string mode, DateTime date)
+        {
+            return FindEntry(projectId, type, mode,
+                             projectOutletId: projectOutletId, taskId: taskId, itemId: itemId, date: date);
+        }
+
+        /// <summary>
+        /// Single-entry main-table lookup behind every GetEntry overload. Task type and mode always
+        /// become conditions; an optional argument left null adds no condition on its field.
+        /// </summary>
+        private EntryGeneric FindEntry(long projectId, TaskTypes task, string mode,
+                                       int? projectOutletId = null, int? taskId = null,
+                                       int? itemId = null, int? productId = null, DateTime? date = null)
+        {
+            var query = LiteDbQueryBuilder.NewQuery();
+
+            if (projectOutletId.HasValue)
+                query.Equals("ProjectOutletId", projectOutletId.Value);
+            if (taskId.HasValue)
+                query.Equals("TaskId", taskId.Value);
+            if (itemId.HasValue)
+                query.Equals("ItemId", itemId.Value);
+            if (productId.HasValue)
+                query.Equals("ProductId", productId.Value);
+
             query.Equals("EntryTaskType", task.ToString());
             query.Equals("TaskMode", mode);
-            query.Equals("TaskDate", date);
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-
-        /// <summary>
-        /// Fixes EntryTaskType to the AdhocTask name and keys the entry by AdhocEventId instead of
-        /// outlet or task ids.
-        /// </summary>
-        public EntryGeneric GetAdhocEntry(long projectId, int adhocEventId, DateTime date)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("EntryTaskType", TaskTypes.AdhocTask.ToString());
-            query.Equals("AdhocEventId", adhocEventId);
-            query.Equals("TaskDate", date);
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-
-        /// <summary>
-        /// Has no outlet, task or date condition, so any main-table entry of that task type and
-        /// mode in the project can satisfy it.
-        /// </summary>
-        public EntryGeneric GetEntry(long projectId, TaskTypes task, OutletTasksMode mode)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("EntryTaskType", task.ToString());
-            query.Equals("TaskMode", mode.ToString());
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-
-        /// <summary>
-        /// Narrowest lookup, adding TaskId and ProductId to the outlet, type, mode and date
-        /// conditions.
-        /// </summary>
-        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, int productId, TaskTypes task, OutletTasksMode mode, DateTime date)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("ProjectOutletId", projectOutletId);
-            query.Equals("TaskId", taskId);
-            query.Equals("ProductId", productId);
-            query.Equals("EntryTaskType", task.ToString());
-            query.Equals("TaskMode", mode.ToString());
-            query.Equals("TaskDate", date);
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-        /// <summary>
-        /// String-mode counterpart of the type-and-mode lookup; the string must equal the stored
-        /// TaskMode text.
-        /// </summary>
-        [Obsolete("Will change to GetEntry with OutletTasksMode")]
-        public EntryGeneric GetEntry(long projectId, TaskTypes task, string mode)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-            query.Equals("EntryTaskType", task.ToString());
-            query.Equals("TaskMode", mode);
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-
-        /// <summary>
-        /// Takes the mode as a string without the obsolete mark, with conditions on outlet, task,
-        /// mode, date and type.
-        /// </summary>
-        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, TaskTypes type, string mode, DateTime date)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-
-            query.Equals("ProjectOutletId", projectOutletId);
-            query.Equals("TaskId", taskId);
-            query.Equals("TaskMode", mode);
-            query.Equals("TaskDate", date);
-            query.Equals("EntryTaskType", type.ToString());
-
-            return _database.GetOne<EntryGeneric>(projectId.ToString(),
-                                                  ValueConfigHelper.EntryMainTable,
-                                                  query.ToQuery());
-        }
-
-        /// <summary>
-        /// Like the previous overload, with an extra ItemId condition.
-        /// </summary>
-        public EntryGeneric GetEntry(long projectId, int projectOutletId, int taskId, int itemId, TaskTypes type, string mode, DateTime date)
-        {
-            var query = LiteDbQueryBuilder.NewQuery();
-
-            query.Equals("ProjectOutletId", projectOutletId);
-            query.Equals("TaskId", taskId);
-            query.Equals("ItemId", itemId);
-            query.Equals("TaskMode", mode);
-            query.Equals("TaskDate", date);
-            query.Equals("EntryTaskType", type.ToString());
+
+            if (date.HasValue)
+                query.Equals("TaskDate", date.Value);
 
             return _database.GetOne<EntryGeneric>(projectId.ToString(),
                                                   ValueConfigHelper.EntryMainTable,
